In the CalcComment mapping, each parent link is described in two distant spots: the foreign key column, with its own null rule, and the relation, which states again whether the parent is optional. Nothing ties the two together, so one can be changed without the other. The seven relations are also spelled out in full under the same bare "Relations" heading, each repeating the cascade setting. Please make each parent link readable and changeable in one place, with optional and required parents clearly apart. The resulting model, meaning column names, types, nullability, links and cascade behaviour, must stay exactly as it is.

The constructor that takes a schema describes every parent of a comment twice. First comes a Property line for the foreign key, such as TaxPeriodID, with a column name, a SQL type and IsRequired or IsOptional. Much further down comes a block that starts with HasRequired or HasOptional, names the collection on the parent, names the same foreign key again and turns cascade delete off. There are seven such parents, so there are seven pairs to keep in step by eye.

The weak point is nullability. CalculationItemID is a good example: its column is bigint and IsOptional, and the comment above it has to explain that this matches both long? and the optional CalculationItem relation. CalcHeaderId carries a similar comment pointing at a relation below. Those comments do work the code could do itself. If someone switches a relation from HasOptional to HasRequired and forgets the column line, the file still compiles, and the contradiction probably only surfaces when Entity Framework builds the model.

The second weakness is noise. All seven blocks sit under an identical Relations comment, so the heading says nothing about which parents may be absent. WillCascadeOnDelete(false) is written seven times as well, and a new block that leaves it out looks almost the same as its neighbours. For a required parent, Entity Framework's default convention is to cascade, so that omission would matter.

I want one call per parent that carries the navigation, the collection on the parent, the key, the column name and the column type. Two private generic methods cover this, LinkOptionalParent and LinkRequiredParent. Each maps the key column and then the relation, using the same key expression for both, so the column and the link cannot refer to different properties. The null rule comes from the method chosen, and the cascade setting lives once in each method.

I considered a helper for the relation alone, leaving the column lines where they are. That would shorten the seven blocks, but the null rule would still be stated in two distant places, which is the real trouble. I also considered a single method with a boolean for optional. It would need a branch inside, and a bare true or false at each call reads worse than a method name. It would also lose the type check that two signatures make possible: the optional method takes a key expression returning TKey? and the required one takes TKey, with TKey constrained to struct in both.

Two parents show the effect. For CalculationItem, the present lines give a bigint column named CalculationItemID that is optional, and separately an optional link over CalculationItemID without cascade. The new call passes "CalculationItemID" and "bigint" to LinkOptionalParent, where TKey becomes long and the same chain of settings runs. For TaxPeriod, the present lines give a required int column and a required link without cascade, and LinkRequiredParent receives "TaxPeriodID" and "int" and produces the same. If someone later passes CalcHeaderId, a nullable int, to LinkRequiredParent, the struct constraint rejects it at compile time. Today that mismatch passes the compiler.

Column names and types remain explicit strings at each call. Deriving the name from the expression would be shorter, but the names belong to an existing table, and CalcHeaderId already differs in casing from the other keys. A later property rename should not silently rename a column, so I keep the literals visible. The type also stays an argument because CalculationItemID is bigint while CalcHeaderId and the required keys are int.

The order of the links stays the same: header, item, group, type, the creating user, the modifying user, then tax period. The key columns are configured a little later than before, next to their links, while plain columns such as DateCreated stay where they are. I don't expect that order to influence the model, since each Property call configures its own property independently. The two user links still use CalcComment_CreatedByUserID and CalcComment_ModifiedByUserID, so they remain distinct. The summary on this constructor needs only a small wording fix, because the relations now follow the plain columns and not all of them.

Callers have nothing to adjust. RenveFenDbContext adds this configuration through the constructor without arguments, and both constructors keep their signatures. The new methods are private. The helpers need System for Func, System.Collections.Generic for ICollection and System.Linq.Expressions for Expression, so those three imports come in. The type arguments should all be inferred from the lambdas, in the same way HasRequired and HasForeignKey infer theirs today.

A test worth having would build the model and inspect the CalcComment entity. It should pin the seven foreign key columns by name, store type and nullability, with only CalcHeaderId and CalculationItemID nullable. It should also check that every one of the seven associations has no delete action, and that the two user links end at different collections on User. Comparing the model's EDMX before and after would be a broader check that nothing else moves.

@@ -4,9 +4,12 @@
  * CalculationGroup, CalculationType, TaxPeriod and two User rows are linked as required parents.
  * Every one of these links has cascade delete turned off.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using RenveFen.Data.Utils;
 namespace RenveFen.Framework.Model
 {
@@ -20,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// The relations declared after the columns map CreatedByUserID and ModifiedByUserID to
+		/// The relations declared after the plain columns also map their own key columns, and
+		/// CreatedByUserID and ModifiedByUserID go to
 		/// separate User collections, so the two user links stay distinct.
 		/// </summary>
 		public CalcCommentConfiguration(string schema)
@@ -34,58 +38,37 @@
 			// A bigint identity column matches the long key, and the database assigns it on
 			// insert.
 			Property(x => x.CalcCommentID).HasColumnName("CalcCommentID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-			Property(x => x.TaxPeriodID).HasColumnName("TaxPeriodID").HasColumnType("int").IsRequired();
-			Property(x => x.CalculationTypeID).HasColumnName("CalculationTypeID").HasColumnType("int").IsRequired();
-			Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
-			// IsOptional makes the column nullable, matching long? and the optional
-			// CalculationItem relation.
-			Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
 			// An nvarchar(max) column carries no length limit, so no HasMaxLength is applied.
 			Property(x => x.Comment).HasColumnName("Comment").HasColumnType("nvarchar(max)").IsRequired();
-			Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
 			Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
-			Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
 			Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
 			Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
-			// This nullable int pairs with the optional CalcHeader relation below; a comment
-			// without a header stores NULL.
-			Property(x => x.CalcHeaderId).HasColumnName("CalcHeaderId").HasColumnType("int").IsOptional();
 			
-			//Relations
-			HasOptional(a => a.CalcHeader)
-						.WithMany(b => b.CalcComment)
-						.HasForeignKey(c => c.CalcHeaderId)
-						.WillCascadeOnDelete(false);
-			//Relations
-			HasOptional(a => a.CalculationItem)
-						.WithMany(b => b.CalcComment)
-						.HasForeignKey(c => c.CalculationItemID)
-						.WillCascadeOnDelete(false);
-			//Relations
-			HasRequired(a => a.CalculationGroup)
-						.WithMany(b => b.CalcComment)
-						.HasForeignKey(c => c.CalculationGroupID)
-						.WillCascadeOnDelete(false);
-			//Relations
-			HasRequired(a => a.CalculationType)
-						.WithMany(b => b.CalcComment)
-						.HasForeignKey(c => c.CalculationTypeID)
-						.WillCascadeOnDelete(false);
-			//Relations
-			HasRequired(a => a.CreatedByUser)
-						.WithMany(b => b.CalcComment_CreatedByUserID)
-						.HasForeignKey(c => c.CreatedByUserID)
-						.WillCascadeOnDelete(false);
-			//Relations
-			HasRequired(a => a.ModifiedByUser)
-						.WithMany(b => b.CalcComment_ModifiedByUserID)
-						.HasForeignKey(c => c.ModifiedByUserID)
-						.WillCascadeOnDelete(false);
-			//Relations
-			HasRequired(a => a.TaxPeriod)
-						.WithMany(b => b.CalcComment)
-						.HasForeignKey(c => c.TaxPeriodID)
-						.WillCascadeOnDelete(false);
+			//Optional parents: a comment without one stores NULL in the key column.
+			LinkOptionalParent(a => a.CalcHeader, b => b.CalcComment, c => c.CalcHeaderId, "CalcHeaderId", "int");
+			LinkOptionalParent(a => a.CalculationItem, b => b.CalcComment, c => c.CalculationItemID, "CalculationItemID", "bigint");
+			//Required parents
+			LinkRequiredParent(a => a.CalculationGroup, b => b.CalcComment, c => c.CalculationGroupID, "CalculationGroupID", "int");
+			LinkRequiredParent(a => a.CalculationType, b => b.CalcComment, c => c.CalculationTypeID, "CalculationTypeID", "int");
+			LinkRequiredParent(a => a.CreatedByUser, b => b.CalcComment_CreatedByUserID, c => c.CreatedByUserID, "CreatedByUserID", "int");
+			LinkRequiredParent(a => a.ModifiedByUser, b => b.CalcComment_ModifiedByUserID, c => c.ModifiedByUserID, "ModifiedByUserID", "int");
+			LinkRequiredParent(a => a.TaxPeriod, b => b.CalcComment, c => c.TaxPeriodID, "TaxPeriodID", "int");
+		}
+
+		// Maps a nullable key column together with the optional link that uses it.
+		private void LinkOptionalParent<TParent, TKey>(Expression<Func<CalcComment, TParent>> parent, Expression<Func<TParent, ICollection<CalcComment>>> comments,
+			Expression<Func<CalcComment, TKey?>> key, string columnName, string columnType) where TParent : class where TKey : struct
+		{
+			Property(key).HasColumnName(columnName).HasColumnType(columnType).IsOptional();
+			HasOptional(parent).WithMany(comments).HasForeignKey(key).WillCascadeOnDelete(false);
+		}
+
+		// Maps a non-nullable key column together with the required link that uses it.
+		private void LinkRequiredParent<TParent, TKey>(Expression<Func<CalcComment, TParent>> parent, Expression<Func<TParent, ICollection<CalcComment>>> comments,
+			Expression<Func<CalcComment, TKey>> key, string columnName, string columnType) where TParent : class where TKey : struct
+		{
+			Property(key).HasColumnName(columnName).HasColumnType(columnType).IsRequired();
+			HasRequired(parent).WithMany(comments).HasForeignKey(key).WillCascadeOnDelete(false);
 		}
 	}
 }
